The shared data-access base class reports some of its own failures badly. If a subclass never sets its table name, clearing the sequence finishes quietly without resetting anything, while truncating or selecting all rows fails with an SQL syntax error that never mentions the missing name. A count that comes back as NULL, as text or too large fails with a bare conversion error. We want the three table-wide operations to stop with an InvalidOperationException naming the class, the operation and the missing table name. Count failures should keep their exception types but state the offending value and the SQL. Valid calls must behave as before.

Three methods here depend on tableName, and the field's own comment says so: TruncateTable, SequenceClear and SelectAll. The header says that code in the same assembly must assign it first, but nothing checks that this has happened. Each method goes straight on to build its statement, so a subclass that forgets the assignment only learns about it from whatever SQLite makes of the result.

That result differs between the three. With tableName null, TruncateTable builds "delete from ;" and SelectAll builds "select * from " with nothing after it. SQLite rejects both as incomplete statements, and its complaint is about syntax, not about a field that was never set. SequenceClear is worse. Its text stays valid, because the name is compared through @name, and a comparison with NULL is never true. No row matches, nothing is deleted, and the method returns as though the numbering had been reset.

The count method has a related weakness. It turns the "cnt" column into a string and hands that to int.Parse. When the query yields NULL, which a sum over no rows does, the string is empty and the caller gets a FormatException that says nothing about NULL, about the column or about which query was running. A value such as 3000000000 gives an OverflowException that is just as silent on the query. Both are mistakes in the SQL, and the SQL is exactly what the message leaves out.

For the table name I want one private check that all three methods call before they do anything else. It throws InvalidOperationException, since the arguments are fine and it is the object that is not ready. The message starts with the runtime type's name and the operation, because the base class is shared and the useful fact is which subclass missed the assignment. A subclass called BaseInfoMethod without a table name would get "BaseInfoMethod.SequenceClear: tableName is not set, so there is no table to work on." I treat empty and blank strings like null, as neither is a name these classes could sensibly mean.

I considered wrapping every exception that leaves these methods in a new one carrying the SQL. The catch blocks that only rethrow invite that. But it would change the exception type for every database failure, and a caller that catches SQLiteException to handle a locked file, say, would stop catching it. The failures worth improving here are the ones this class can recognise by itself. Anything the connection throws keeps passing through untouched, with its type and stack trace.

For the count I keep the exception types, so FormatException stays FormatException and OverflowException stays OverflowException, and any handler written for them still matches. Only the message gets richer. NULL gets its own branch, since an empty pair of quotes in a message would hide the real cause. The other two cases quote the text that failed and keep the first exception as the inner one. The conversion moves into a small static helper, so the read loop stays a loop and does not grow a nested try block.

Putting the SQL in the message is reasonable because it is the statement as the caller wrote it. Values passed separately as parameters are not part of that string and do not end up in the message. They also rarely matter for this kind of fault, which comes from the shape of the select list more than from the arguments.

Taking example values through: a count of 12 parses to 12 under the present line and under the new one, with the same culture. NULL goes from a FormatException about the input string to a FormatException saying that the "cnt" column is NULL, followed by the statement. The text 3.5 is still a FormatException and now shows 3.5. If no row comes back, the helper is never called and the result is still 0; with several rows the last one still wins, though a bad value in an earlier row still stops the loop, as it does today.

The one shift that could surprise someone is SequenceClear, because a call that used to do nothing now throws. PlayerLankMethod calls TruncateTable and SequenceClear, and truncation without a name should already fail, so that class presumably sets one. Any subclass that clears only the sequence still has to be checked. The header comment also promises that every exception reaches the caller as it was thrown, which stops being true for counts, so it needs rewording, and the field's comment should mention the new failure.

Tests should pin down that each table-wide method, with tableName null and with it blank, throws InvalidOperationException naming the subclass and the operation, and that the connection receives no query in that case. For counts they should cover an ordinary number, no rows, NULL, non-numeric text and a value beyond the int range, checking the exception type, the SQL in the message and, for the last two, the inner exception.

@@ -2,8 +2,9 @@
  * Provides shared data-access methods for SQLite tables, passing SQL and parameters on to an
  * IDbConnection. The fields are internal and not set here; code in the same assembly must assign
  * dbConnection and, for the table-wide methods, tableName before these methods are called. The
- * expected order is DbOpen, then queries, then DbClose. The try/catch blocks rethrow unchanged, so
- * every exception reaches the caller as it was thrown.
+ * expected order is DbOpen, then queries, then DbClose. Exceptions from the connection reach the
+ * caller as they were thrown. The table-wide methods throw InvalidOperationException when tableName
+ * is not set, and SelectCount reports a value it cannot convert together with the SQL.
  */
 using LMAppModels.Models.Database;
 using log4net;
@@ -27,10 +28,25 @@
         internal IUnityContainer container;
         /// <summary>
         /// Name of the table that TruncateTable, SequenceClear and SelectAll work on; it is put
-        /// straight into their SQL text.
+        /// straight into their SQL text. They throw InvalidOperationException when it is not set.
         /// </summary>
         internal string tableName;
 
+        /// <summary>
+        /// Throws when tableName is missing. Without this check SequenceClear would match no row
+        /// and return as if it had worked, and the other methods would send incomplete SQL.
+        /// </summary>
+        /// <param name="operation">Name of the calling method, used in the message</param>
+        private void CheckTableName(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + "." + operation
+                    + ": tableName is not set, so there is no table to work on.");
+            }
+        }
+
         public void DbOpen()
         {
             try
@@ -55,6 +71,7 @@
         {
             try
             {
+                CheckTableName(nameof(TruncateTable));
                 // Deletes every row but keeps the table; AUTOINCREMENT numbering carries on unless
                 // SequenceClear is also called.
                 string sql = "delete from " + tableName + ";";
@@ -70,6 +87,7 @@
         {
             try
             {
+                CheckTableName(nameof(SequenceClear));
                 // In SQLite, sqlite_sequence keeps the last AUTOINCREMENT value for each table;
                 // deleting this table's row makes new IDs start from 1 again.
                 string sql = "delete from sqlite_sequence where name=@name;";
@@ -87,6 +105,7 @@
         /// </summary>
         public SQLiteDataReader SelectAll()
         {
+            CheckTableName(nameof(SelectAll));
             string sql = "select * from " + tableName;
             try
             {
@@ -167,7 +186,7 @@
                 {
                     // Reads the column aliased "cnt"; if several rows come back, the last one
                     // wins, and no rows leaves the result at 0.
-                    res = int.Parse(dataReader["cnt"].ToString(), CultureInfo.CurrentCulture);
+                    res = ParseCount(dataReader["cnt"], sql);
                 }
                 return res;
             }
@@ -176,5 +195,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts a "cnt" value to int. The exception types are those of int.Parse; the messages
+        /// add the value and the SQL it came from.
+        /// </summary>
+        private static int ParseCount(object value, string sql)
+        {
+            if (value is DBNull)
+            {
+                throw new FormatException("The \"cnt\" column is NULL, not a number. SQL: " + sql);
+            }
+
+            string text = value.ToString();
+            try
+            {
+                return int.Parse(text, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The \"cnt\" value \"" + text + "\" is not a whole number. SQL: " + sql, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "The \"cnt\" value \"" + text + "\" does not fit in an int. SQL: " + sql, ex);
+            }
+        }
     }
 }
